Import staging can only be written one row at a time, and the staged rows can only be found by TempId. An import is really the whole set of rows for one project, user and type. If re-staging a sheet fails halfway, the old set is already gone and only part of the new one is stored. Callers should be able to replace such a set in a single all-or-nothing operation, with every new row belonging to that project, user and type, and to read the set back in sheet row order. Existing calls must behave exactly as now.

The comment at the top of the file says it plainly: rows are added one at a time, found or updated by TempId, and removed singly or in bulk for one project, user and type. So the three keys already define a set of rows that belong together, but only removal treats that set as a unit. Writing and reading both work at the level of a single row.

The write side is where this hurts. AddDataInTemp takes the context, builds one entity, queues it with InsertOnSubmit and calls SubmitChanges. Every row is therefore its own submission. A caller that wants to re-stage a sheet has to clear the old set, which commits by itself, and then call AddDataInTemp for each row, each of which commits by itself too.

Take a set for project P1, user U1 and type "1" that holds TempId a with RowNo 2 and TempId b with RowNo 3. A fresh import brings c with RowNo 3 and d with RowNo 2. Under the present code that is one bulk removal and two additions, three submissions in all. If the submission for d throws, a and b are already deleted and c is already stored, so the table holds half an import that looks like a complete one.

With a replace operation the same import becomes one SubmitChanges that covers deleting a and b and inserting c and d. LINQ to SQL runs a submission in a transaction of its own when none is active, so a failure on d leaves a and b stored. On success the set is c and d, and reading it back gives d first and then c, because RowNo decides the order.

I could wrap the existing calls in a transaction at the call site, but then every importing page has to know about it, and the shared context makes that easy to get wrong. I could also offer a bulk add that callers combine with the existing bulk removal, but that leaves the gap between two submissions, which is the actual weakness. Replacing the set inside this class closes the gap and gives callers one call to make.

To build many entities I need the field-by-field construction that AddDataInTemp does inline. Repeating all the Value assignments would be a poor trade, so that construction moves into a private CopyDataInTemp, and AddDataInTemp queues what it returns. The reason the comment gives still holds: the caller's object is never handed to InsertOnSubmit, and TempId is copied as given. For existing callers AddDataInTemp still queues one copy and submits once on the same context.

The replace operation takes the three keys as arguments and writes them onto each copy. Without that, a row carrying Type "2" passed in for type "1" would be stored as "2", just as AddDataInTemp stores it today, and would then sit outside the set it was meant to join. With the keys applied it is stored with Type "1". Only the copies are altered, so the objects the caller holds keep their own values.

The order of work inside the replace matters. Funs.DB probably hands back a context that lives longer than one call, so anything queued and not submitted could go out with a later, unrelated SubmitChanges. I therefore finish all the copies before queuing a single deletion. If the sequence is null, contains a null row or throws while being enumerated, the exception leaves with nothing queued by this call.

A failure in SubmitChanges itself is different: the changes were queued, and LINQ to SQL leaves them pending on the context. That is already the case for a failed AddDataInTemp, since its exception simply propagates, and I keep that convention. How Funs.DB behaves after a failed request still has to be checked, but it is a question for the context's owner and not one to settle here for a single method.

TempId needs care too. Nothing generates or checks it, and in a combined submission LINQ to SQL does not promise to delete an old key before inserting the same one again. A caller that reads the set, changes it and passes the same TempIds back would probably hit a key conflict. I state in a comment that new rows need TempIds that are not stored yet, the same thing an ordinary insert requires. An empty sequence is legitimate: the old set goes and nothing replaces it.

Reading is the smaller half. I filter on the three keys, order by RowNo and use TempId as a tie-breaker, so two rows with an equal RowNo come back in the same order every time. Some callers add a row without setting RowNo at all, so ties or missing values can happen. The result is materialised into a list, and a set with no rows gives an empty list instead of null.

Three operations now need the same filter: the read, the replace and the existing bulk removal. If one of them ever drifted, a replace could leave rows behind that the read then returns. I put the filter in one private query helper and let the bulk removal use it. The helper returns an IQueryable, so the query stays deferred: the Count() check and DeleteAllOnSubmit work on it as before, and with no match nothing is queued.

The opening comment has to change as well. It says rows are added one at a time, which stops being the whole truth, and it speaks of every method taking its context from Funs.DB, which will not hold for private helpers. The only new import is System.Collections.Generic, for the list and the sequence parameter.

A test should stage a and b for type "1" plus one row of type "2", replace type "1" with c and d in reversed row order, and check that the read returns d then c while the type "2" row survives. Another should pass a row with the wrong Type and expect the requested one stored, with the argument unchanged. A third should replace with two rows sharing one TempId, expect an exception, and confirm the old set through a fresh context. An empty replacement should leave an empty list. The existing single-row tests already add rows and clear one type while another stays, and should pass as they are.

@@ -1,11 +1,13 @@
 /*
  * Stores and maintains import staging rows in HJGL_Sys_DataInTemp. Each row is identified by
  * TempId, grouped by ProjectId, UserId and Type, and holds up to thirty-five cell values in Value1
- * to Value35 plus ToopValue. Every method takes its context from Funs.DB, does one lookup or
- * change, and commits that change with SubmitChanges before returning. Rows are added one at a
- * time and found or updated by TempId. They are removed either singly by TempId or in bulk for one
- * project, user and type.
+ * to Value35 plus ToopValue. Every public method takes its context from Funs.DB, does one lookup
+ * or change, and commits that change with SubmitChanges before returning. Single rows are added,
+ * and are found, updated or removed by TempId. The rows that share one project, user and type form
+ * a batch, which can be read in RowNo order, replaced as a whole in one submission, or removed in
+ * bulk.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -25,6 +27,23 @@
         }
 
         /// <summary>
+        /// 根据项目ID、用户Id，类型，按行号获取整批数据
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        /// <param name="type"></param>
+        /// <returns>按行号排序的导入临时数据，没有数据时为空列表</returns>
+        public static List<Model.HJGL_Sys_DataInTemp> GetDataInTempListByProjectIdUserId(string projectId, string userId, string type)
+        {
+            // TempId only breaks ties, so rows with an equal RowNo come back in the same order on
+            // every call.
+            return GetBatchQuery(Funs.DB, projectId, userId, type)
+                .OrderBy(x => x.RowNo)
+                .ThenBy(x => x.TempId)
+                .ToList();
+        }
+
+        /// <summary>
         /// 添加导入临时数据
         /// </summary>
         /// <param name="dataInTemp"></param>
@@ -34,10 +53,23 @@
             // same instance; a row queued on one context instance is not written by SubmitChanges
             // on another.
             Model.SGGLDB db = Funs.DB;
+            // InsertOnSubmit only queues the row, which reaches the table when SubmitChanges
+            // succeeds; an exception from SubmitChanges propagates to the caller.
+            db.HJGL_Sys_DataInTemp.InsertOnSubmit(CopyDataInTemp(dataInTemp));
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 复制一行导入临时数据，用于新增
+        /// </summary>
+        /// <param name="dataInTemp"></param>
+        /// <returns>新的导入临时数据模型</returns>
+        private static Model.HJGL_Sys_DataInTemp CopyDataInTemp(Model.HJGL_Sys_DataInTemp dataInTemp)
+        {
             // A new entity is built field by field instead of inserting the caller's object, so
-            // that object itself is never handed to InsertOnSubmit. TempId is copied as given, and
+            // that object itself is never queued for insertion. TempId is copied as given, and
             // nothing here generates or checks it.
-            Model.HJGL_Sys_DataInTemp newDataInTemp = new Model.HJGL_Sys_DataInTemp
+            return new Model.HJGL_Sys_DataInTemp
             {
                 TempId = dataInTemp.TempId,
                 ProjectId = dataInTemp.ProjectId,
@@ -82,10 +114,6 @@
                 Value35 = dataInTemp.Value35,
                 ToopValue = dataInTemp.ToopValue,
             };
-            // InsertOnSubmit only queues the row, which reaches the table when SubmitChanges
-            // succeeds; an exception from SubmitChanges propagates to the caller.
-            db.HJGL_Sys_DataInTemp.InsertOnSubmit(newDataInTemp);
-            db.SubmitChanges();
         }
 
         /// <summary>
@@ -147,6 +175,37 @@
         }
 
         /// <summary>
+        /// 用新的一批数据替换同一项目、用户、类型下的全部数据
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        /// <param name="type"></param>
+        /// <param name="dataInTemps"></param>
+        public static void ReplaceDataInTempByProjectIdUserId(string projectId, string userId, string type, IEnumerable<Model.HJGL_Sys_DataInTemp> dataInTemps)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // All copies are finished before anything is queued, so an exception while reading the
+            // argument leaves no pending deletion on the context.
+            List<Model.HJGL_Sys_DataInTemp> newDataInTemps = new List<Model.HJGL_Sys_DataInTemp>();
+            foreach (Model.HJGL_Sys_DataInTemp dataInTemp in dataInTemps)
+            {
+                Model.HJGL_Sys_DataInTemp newDataInTemp = CopyDataInTemp(dataInTemp);
+                // The batch keys come from the parameters, so every stored row belongs to the
+                // batch being replaced whatever keys the caller's row holds.
+                newDataInTemp.ProjectId = projectId;
+                newDataInTemp.UserId = userId;
+                newDataInTemp.Type = type;
+                newDataInTemps.Add(newDataInTemp);
+            }
+            // Deletions and insertions go out in one SubmitChanges, so either the whole new batch
+            // is stored or the old one stays. The new rows need TempIds that are not stored yet,
+            // including in the old batch. An empty argument just clears the batch.
+            db.HJGL_Sys_DataInTemp.DeleteAllOnSubmit(GetBatchQuery(db, projectId, userId, type));
+            db.HJGL_Sys_DataInTemp.InsertAllOnSubmit(newDataInTemps);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
         ///根据Id删除
         /// </summary>
         /// <param name="tempId"></param>
@@ -164,6 +223,21 @@
         }
 
         /// <summary>
+        /// 同一项目、用户、类型的整批数据查询
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        /// <param name="type"></param>
+        /// <returns>未执行的查询</returns>
+        private static IQueryable<Model.HJGL_Sys_DataInTemp> GetBatchQuery(Model.SGGLDB db, string projectId, string userId, string type)
+        {
+            // The one definition of a batch, shared by reading, replacing and removing. The caller
+            // passes its context so that the rows can be changed and submitted on it.
+            return db.HJGL_Sys_DataInTemp.Where(x => x.ProjectId == projectId && x.UserId == userId && x.Type == type);
+        }
+
+        /// <summary>
         /// 根据项目ID、用户Id，类型，删除此记录中所有的数据
         /// </summary>
         /// <param name="projectId"></param>
@@ -176,7 +250,7 @@
             // the filter again to load the rows it marks, so every row matching all three keys is
             // removed in one SubmitChanges. With no match, nothing is queued and the submit is
             // skipped.
-            var dataInTempList = db.HJGL_Sys_DataInTemp.Where(x => x.ProjectId == projectId && x.UserId == userId && x.Type == type);
+            var dataInTempList = GetBatchQuery(db, projectId, userId, type);
             if (dataInTempList.Count() > 0)
             {
                 db.HJGL_Sys_DataInTemp.DeleteAllOnSubmit(dataInTempList);
